Scanning a place's QR code only records a visit when the code holds nothing but the bare place guid. Whatever the scanner reads first is sent as the place guid and the scanner closes. That includes the address of the place's check-in page, which the portal already defines, and any unrelated barcode. The result is a failed or bogus visit and a closed scanner. The scan should accept either a bare guid or a check-in page address, send only the guid, and keep scanning past codes that name no place. Trimmed bare-guid scans should behave as they do today.

RecordVisitOnScan subscribes a one-shot handler to the scanner page. On the first OnScanResult it unsubscribes itself, then on the main thread it passes result.Text straight to AddUserPlaceVisit and pops the modal scanner. Its comment says the first code read "is a place guid", but nothing checks that. Whatever string the camera decodes first is treated as the guid.

That assumption is weak for two reasons. This class already describes the place's check-in page: CheckInApi is "/checkin/{Guid}" under WebsiteUrl and AppDir, and the destination list builds exactly that prefix. A code printed for a place is therefore quite likely to carry the check-in address, either absolute under BaseUrl or as the bare path, rather than the naked guid. The second reason is that the camera also picks up any other barcode in view. Today both cases spend the single shot. The full text goes to the backend as a "guid", the handler has already removed itself, and the scanner closes. The user sees the scanner vanish and no usable visit is recorded.

Take the code BaseUrl followed by "/web/app/checkin/3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines AddUserPlaceVisit receives that whole address. Under the new lines the check-in prefix is recognised and the call receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A product barcode such as "5012345678900" is sent today and closes the scanner. With the change it yields no place: the handler returns without unsubscribing, and the scanner stays open for the next frame. A bare guid scanned as " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " is passed with its padding today. With the change it is passed trimmed, and otherwise exactly as it was read.

I want the interpretation of a scanned string in one place, separate from the event plumbing. That keeps the handler readable and lets a test feed strings without a camera. So I give the class a public static function that takes the scanned text and returns the place guid text, or null when the code names no place. It stays in this class because it rests on WebsiteUrl, AppDir, CheckInApi and BaseUrl, which live here. The check-in prefix is built the same way the destination list builds it: WebsiteUrl plus AppDir plus CheckInApi with "{Guid}" replaced by nothing. That way the two cannot drift apart.

I considered simply searching for the check-in path anywhere in the text. That would accept a check-in-looking path on any foreign site as one of ours. Instead the text must start with BaseUrl followed by the prefix, or with the prefix alone for relative codes. Both comparisons ignore case, since hosts and the "/web/app/checkin/" segments are not something I expect printed codes to reproduce with exact casing. BaseUrl comes from ApplicationSettings and might be null early on, so I read it once and fall back to an empty string. That way the concatenation and the Substring offset never touch a null.

After the prefix, the guid segment ends at the first '/', '?' or '#'. So a trailing slash, a query such as the imei append, or a fragment does not spoil it. The segment is unescaped with Uri.UnescapeDataString, mirroring the EscapeDataString the class already uses when building URLs. It is then validated with Guid.TryParse. I return the validated text itself rather than Guid.ToString(). Re-formatting would lowercase or re-hyphenate what is sent to AddUserPlaceVisit, and for a bare-guid code that would change the request from what it is today. The backend may well depend on the current string.

Empty or whitespace-only text returns null up front. That case cannot be a place and must not be sent as one. The handler also uses result?.Text, so a null result is simply passed over rather than throwing on the scanner's background thread.

In the handler, the guid is computed before anything else. If it is null the handler returns and stays subscribed, so scanning continues. Otherwise it unsubscribes and then does what it does now, with the guid in place of result.Text. The unsubscribe stays on the scanner's callback thread before the main-thread dispatch, as it is today. Moving it later would widen the window in which a second frame could fire the handler. The popping of the modal page is unchanged. OnScanQRCodeTapped needs nothing new, because it already wires the scanner through RecordVisitOnScan, and the same holds for the base view pages that call it.

The comments need mending. The summary of RecordVisitOnScan claims the first code read is a place guid, which becomes false. It should say that the first code naming a place, as bare guid or check-in address, is recorded, and that other codes are passed over while scanning goes on. The CheckInApi summary gains a note that place codes may carry this address, so that whoever changes the path knows scans depend on it.

Tests should pin down several cases. A bare guid returns itself, trimmed. BaseUrl plus "/web/app/checkin/" plus a guid returns the guid, and so does the relative path. A trailing slash, a "?imei=" query or a "#" fragment after the guid does not change the result. Upper-case prefixes still match. A check-in path with a non-guid segment returns null, as do a foreign address, an arbitrary barcode, an empty string and null. For the handler, a test can raise a non-place result and check that the handler is still attached and no visit is attempted. It can then raise a check-in address and check that the visit receives only the guid.

Nothing a caller relies on changes shape. GetWebLoginUrl, GetSearchPageUrl, GetLoadCss, the URL properties and both scan entry points keep their signatures and results. The only behaviour callers can notice is in the scanner: codes that name no place no longer close it, and check-in addresses and padded guids now record the right visit.

@@ -36,7 +36,8 @@
         public static string AppDir => "/app";
 
         /// <summary>
-        /// Path of a place's check-in page; "{Guid}" stands for the place guid.
+        /// Path of a place's check-in page; "{Guid}" stands for the place guid. Place QR codes may
+        /// carry this address, so scanning depends on its shape.
         /// </summary>
         public static string CheckInApi => "/checkin/{Guid}";
 
@@ -83,17 +84,64 @@
         }
 
         /// <summary>
-        /// The first code scanPage reads is a place guid: it is recorded as a visit, then the scanner closes.
+        /// The place guid a scanned code names, or null when it names no place. A place code is
+        /// either the bare guid or the address of the place's check-in page, under
+        /// <see cref="BaseUrl"/> or as a path, possibly followed by a query or fragment.
+        /// </summary>
+        public static string GetPlaceGuidFromCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string text = code.Trim();
+            if (Guid.TryParse(text, out _))
+            {
+                return text;
+            }
+
+            string baseUrl = BaseUrl ?? "";
+            string checkInPath = WebsiteUrl + AppDir + CheckInApi.Replace("{Guid}", "");
+            string rest;
+            if (text.StartsWith(baseUrl + checkInPath, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = text.Substring(baseUrl.Length + checkInPath.Length);
+            }
+            else if (text.StartsWith(checkInPath, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = text.Substring(checkInPath.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            int end = rest.IndexOfAny(new[] { '/', '?', '#' });
+            string candidate = Uri.UnescapeDataString(end < 0 ? rest : rest.Substring(0, end));
+            return Guid.TryParse(candidate, out _) ? candidate : null;
+        }
+
+        /// <summary>
+        /// The first code scanPage reads that names a place, as its bare guid or its check-in page
+        /// address, is recorded as a visit with the place guid, then the scanner closes. Codes that
+        /// name no place are passed over and scanning goes on.
         /// </summary>
         public static void RecordVisitOnScan(ZXingScannerPage scanPage)
         {
             Action<Result> onScan = null;
             onScan = result =>
             {
+                string placeGuid = GetPlaceGuidFromCode(result?.Text);
+                if (placeGuid == null)
+                {
+                    return;
+                }
+
                 scanPage.OnScanResult -= onScan;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await new UserPlaceVisit().AddUserPlaceVisit(result.Text);
+                    await new UserPlaceVisit().AddUserPlaceVisit(placeGuid);
                     await Application.Current.MainPage.Navigation.PopModalAsync(true);
                 });
             };
